The month header over a span of days reads only the first and last items of the bound collection, so its title depends on item order. A collection that is out of order, such as a reversed or re-sorted one, gives a backwards title like "April – March" or one that runs from a later year into an earlier one. The converter also accepts only an ObservableCollection, so a List or array of days bound to the header shows nothing. The header should always run from the earliest day to the latest, whatever the order or the collection type.

Today Convert casts the first binding value to an ObservableCollection of DayInfo. If the cast works and the collection has items, it takes the Date of First() as the start and the Date of Last() as the end. It then picks one of three Language format strings, depending on whether the two dates share a year and a month. The comment above the cast already admits the weakness: the title follows item order, not the smallest and largest dates. Nothing in the converter sorts the items, so the header trusts whoever fills the collection to keep it ascending.

Take a collection holding 2 April and then 1 March of one year. The present lines set dataDni to 2 April and dataKalendarza to 1 March. The years match and the months differ, so the MonthMonthYear format gets MonthNames[3] first and MonthNames[2] second, and the header reads April before March. With 5 January 2025 followed by 30 December 2024, the years differ, and the cross-year format gets January 2025 as the start and December 2024 as the end. Both titles are wrong, and each can come from nothing more than a reversed or re-sorted source.

The second gap is the type test. A `value[0] as ObservableCollection<...>` cast turns a List<DayInfo> or a DayInfo array into null, and Convert then returns the empty string without any sign of error. A header bound to a filtered or computed list of days stays blank. This converter only needs to read the dates, so it should accept any IEnumerable of DayInfo. ObservableCollection implements that interface, so existing bindings keep working, and covariance also admits sequences of types derived from DayInfo.

There are two obvious ways to get the range right. One is to keep First and Last and sort the collection with OrderBy first. Sorting does O(n log n) work and builds a new sequence just to read two values. The other is to call Min and Max on the dates, which walks the sequence twice and would also need an Any check, so three passes in all. Once the input can be any IEnumerable, extra passes are worse, because a lazy sequence would be evaluated again each time. I'd rather use one private static helper that walks the days once, records the earliest and latest Date, and returns whether it saw any item. Its bool result replaces the Any() branch directly: false means an empty sequence, and Convert returns miesiac, still the empty string, as it does now.

The helper starts with the first item as both ends. After that, an item earlier than the current minimum lowers it, and otherwise an item later than the current maximum raises it. Using else-if here is safe. Once both ends start from the same first value, no single date can be both below the minimum and above the maximum. The out parameters get DateTime.MinValue up front so the compiler accepts every path. Those values are never read when the helper returns false, because Convert returns before touching them. I keep the names in the file's own language style, so the helper takes out parameters for the earliest and latest dates and Convert passes dataDni and dataKalendarza into them. The branches below then read exactly as before.

With the new lines, 2 April and 1 March give dataDni 1 March and dataKalendarza 2 April. The MonthMonthYear format gets MonthNames[2] and then MonthNames[3], so March comes before April. The cross-year example gives December 2024 as the start and January 2025 as the end, which matches the existing comment about a span from December into January. An ascending collection gives the same two dates as before, so every header that is correct today stays character for character the same. A single-item sequence makes both ends the same date and falls into the MonthYear branch, as it does now.

Some behaviour stays on purpose. A null element used to throw only when it sat first or last. Now every element's Date is read, so a null anywhere throws a NullReferenceException. A collection of days should not contain nulls, and I don't want to hide such data by skipping it. Non-generic views such as an ICollectionView are not IEnumerable of DayInfo and still give the empty string, the same result any non-ObservableCollection gives today. An empty value array or a null value array would still fail at value[0], because the indexing line stays untouched. Times within a date only take part in the comparison, and only Year and Month reach the formats, so they cannot change the title.

Besides Convert and the new helper, a few other things change. The file needs a using for System.Collections.Generic. The comment above the cast is now false and has to describe the new rule. The file's header comment speaks of "first and last dates" and a "collection", so it changes to earliest and latest dates of any sequence. The comments inside the three branches still hold: the same-year branch still takes the year from the start date, which shares it with the end.

A test should pin down several cases. A descending same-year span must give the months in ascending order. A descending cross-year span must put the earlier year first. An unordered collection whose extremes sit in the middle must give those extremes, for example 15 March, 28 February, 10 May and 1 April giving February and May. A List and an array of DayInfo must produce a title, not an empty string. An empty sequence and a non-sequence value must still produce the empty string. An ascending ObservableCollection must produce exactly the same string as before, which protects every existing header binding.

The declaration type of DniMiesiaca changes from ObservableCollection to IEnumerable, but it is a local variable, so no caller can see it. Convert's signature, its return values for valid input, and ConvertBack's NotSupportedException all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Formats a header title for a span of calendar days in a WPF MultiBinding. The first value is
- * read as a collection of DayInfo, and its first and last dates choose one of three Language
+ * read as any sequence of DayInfo, and its earliest and latest dates choose one of three Language
  * format strings, which are filled with month names from Settings. A span within one month shows
  * that month and year. A span across months of one year shows two months and the year, and a span
- * across years shows both month-year pairs. A null or empty collection gives an empty string.
+ * across years shows both month-year pairs. A value that is not a sequence of DayInfo, or an
+ * empty sequence, gives an empty string.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Data;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using AsystentKalendarz;
 
 
@@ -27,21 +29,17 @@
 
             string miesiac = "";
             DateTime dataKalendarza, dataDni;
-            ObservableCollection<AsystentKalendarz.Entities.DayInfo> DniMiesiaca;
+            IEnumerable<AsystentKalendarz.Entities.DayInfo> DniMiesiaca;
 
 
-            // Only the first and last items are read, so the title follows their order in the
-            // collection, not the smallest and largest dates.
-            DniMiesiaca = value[0] as ObservableCollection<AsystentKalendarz.Entities.DayInfo>;
+            // Any sequence of days is accepted, such as an ObservableCollection, a List or an
+            // array. The title is built from its earliest and latest dates, so the order of the
+            // items does not matter.
+            DniMiesiaca = value[0] as IEnumerable<AsystentKalendarz.Entities.DayInfo>;
 
             if (DniMiesiaca != null)
             {
-                if (DniMiesiaca.Any())
-                {
-                    dataDni = DniMiesiaca.First().Date;
-                    dataKalendarza = DniMiesiaca.Last().Date;
-                }
-                else
+                if (!ZnajdzZakres(DniMiesiaca, out dataDni, out dataKalendarza))
                 {
                     return miesiac;
                 }
@@ -86,6 +84,38 @@
         #endregion
 
 
+        // Walks the days once and returns their earliest and latest dates. Returns false for an
+        // empty sequence, in which case both dates are left at DateTime.MinValue.
+        private static bool ZnajdzZakres(IEnumerable<AsystentKalendarz.Entities.DayInfo> dni,
+            out DateTime najwczesniejsza, out DateTime najpozniejsza)
+        {
+            bool znaleziono = false;
+
+            najwczesniejsza = DateTime.MinValue;
+            najpozniejsza = DateTime.MinValue;
+
+            foreach (AsystentKalendarz.Entities.DayInfo dzien in dni)
+            {
+                if (!znaleziono)
+                {
+                    najwczesniejsza = dzien.Date;
+                    najpozniejsza = dzien.Date;
+                    znaleziono = true;
+                }
+                else if (dzien.Date < najwczesniejsza)
+                {
+                    najwczesniejsza = dzien.Date;
+                }
+                else if (dzien.Date > najpozniejsza)
+                {
+                    najpozniejsza = dzien.Date;
+                }
+            }
+
+            return znaleziono;
+        }
+
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
